Whether an army's step is worth pursuing and how it is carried out are decided by separate rules that disagree. An army can give up founding a city because its first settler lacks the ability, though another unit has it. It can march to a corrupt or purify target with nobody able to act there. Road work without a builder, and steps aimed at an army that has left its faction, are not recognised as pointless in advance. Both decisions should consider every unit and reach the same answer, so AI armies neither waste turns nor drop achievable goals.

Each step answers two questions here. CheckElementalOrder says whether the step has become pointless, and a MOVE step asks that of its sibling steps before the army walks. ResloveOrder then does the work once the step's turn comes. The two answers should follow from the same facts, but today each method spells out its own conditions, and for several step types those conditions have drifted apart.

FOUND_CITY is the clearest case. Both methods call Find for the first unit whose AITypes contains CITIES, and only afterwards ask whether that unit lists ability 0. Being tagged and being able are therefore tested one after the other, and a second settler is never considered. Take an army whose first CITIES unit lists only ability 4 and whose second lists ability 0. At present the check picks the first unit, finds no 0 and sets toRet to true; if the step runs anyway, nothing is cast and it still sets resolved. The order is treated as hopeless or finished while a capable unit stands in the army.

CORRUPT_PURIFY fails in the opposite direction. The check only asks whether some unit tagged CORRUPT or PURIFY exists, while execution also needs ability 3 or 4 on that unit. Suppose the only tagged unit lists just ability 1. The check leaves toRet false, so a MOVE step sees nothing wrong, and on arrival neither branch matches and the step resolves without a cast. The whole march achieves nothing, and nothing reports it.

Road building has no case in the check at all, so it always comes out as worthwhile. Execution, by contrast, drops the army's orders when it stands on a waypoint without a road and no unit combines ROADS with ability 2. The army may thus walk to the start of the work only to discover what was already knowable before it left.

The target army is the last mismatch. The header says CheckTargetArmy runs before the target army is used, so that an army that has left its faction no longer counts. CheckElementalOrder does not call it at its start, and its WAIT_MERGE case reads targetArmy directly. For a sibling step that nobody has touched recently, the field can still hold a departed army, and the merge looks alive. I want the check to refresh that reference first. The attack case probably gains from this too, since it then weighs the same refreshed reference as execution does.

My answer is to state, per step type, which unit types may act and which abilities count, and to have one lookup, FindCaster, demand both from the same unit. CheckElementalOrder asks whether it returns null, and ResloveOrder goes through CastStepAbility, which uses the same lookup. In the settler example FindCaster returns the second unit, toRet stays false, and ability 0 is cast from that unit. In the corrupt example it returns null, so the check reports true before the army marches.

I could instead patch each Find predicate in place. That would mend today's cases, but the ability numbers and tags would still be written out in both methods, which is how they came to differ. Splitting every step into its own class goes too far the other way: the type field is what PlaneSaver writes when it saves an order, so the enum has to remain the way a step is identified. Small private methods that read type suit the class as it is.

Order of preference matters. FindCaster takes the first unit in army.units that qualifies, so wherever the first tagged unit is already able, the same unit acts as now. For CORRUPT_PURIFY the abilities are kept as 3 then 4, and CastStepAbility takes the first of them that the chosen unit lists, so a unit with both still casts 3. I would not search the army for 3 before trying 4, because that could change which unit acts in armies that work today.

The casts themselves remain fire-and-forget. Each is started on WorldGlobal.me and the step sets its flags straight away; awaiting them would change when the parent order moves on, and AIArmyOrder reads failed and then resolved as soon as ResloveOrder returns. A listed ability with no matching entry in activeStrategicAbilities also behaves as before: abilityCaster is set and no coroutine starts. In that case CastStepAbility still returns true, because its result says a caster was found, not that the cast succeeded. The road step relies on this to keep setting failed rather than dropping the orders.

The new road rule needs a limit. A path whose tiles all have roads can still be walked and used up without a builder, so the step only counts as pointless when some waypoint lacks a road and FindCaster returns null. With two waypoints, the first with a road and the second without, an army without a builder now gets true where there was no case before; if both have roads it still gets false. One thing remains to be checked: if some plan expects a builder to join on the way, this would give up early, although FOUND_CITY already judges the army as it currently stands.

The siphon steps carry the same duplication in another form. The exact comparison with typeof(WFNode) appears in BUILD_SIPHON, in WAIT_SIPHON and in the check. I move it to GetNode and keep it exact, so a derived feature still does not match. The tiles differ on purpose: the check asks about Target, where the army is heading, while execution asks about army.Tile. With the node lookup settled, WAIT_SIPHON reduces to three outcomes: nothing to wait for, siphon built and node captured, or still waiting. Each sets the flags it sets now, including the switch to SCOUT.

WAIT_MERGE has the same long condition in both methods, down to the remark about merge orders clashing. I put it behind IsMergeOver. The rule does not change: a missing target army ends the wait, a current order other than MERGE or MERGE_HERE ends it, and a target army without a current order keeps it going. The difference is that the check now applies it after the reference has been refreshed.

For the program around this class, the shape stays put. The constructor, the public fields and ResloveOrder keep their signatures, and the ability numbers are private, so nothing new needs saving. What will be noticed is behaviour: another capable unit may act, and a MOVE step can find a corrupt, road, merge or attack sibling pointless earlier than before, which probably drops the army's orders sooner.

Tests should pin both methods against the same army. An incapable settler ahead of a capable one must give a worthwhile step and a cast of 0 from the second unit. A unit tagged CORRUPT without 3 or 4 must make the step pointless, and one with both must cast 3. For roads, a path of finished tiles without a builder stays valid while one unfinished tile makes it pointless. For merging, a sibling WAIT_MERGE whose target army has left its faction must be reported as pointless without having been resolved first.

@@ -5,7 +5,8 @@
  * waypoint list, merging, splitting, or casting a unit's strategic ability on the army's tile.
  * CheckTargetArmy runs before the target army is used, so an army that has left its faction no
  * longer counts and Target falls back to the stored tile. CheckElementalOrder judges whether a
- * step has become pointless, and a MOVE step uses it on its sibling steps.
+ * step has become pointless, and a MOVE step uses it on its sibling steps. Steps that cast a
+ * strategic ability find their unit through FindCaster, both when judged and when carried out.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,23 @@
     /// Czy rozkaz nie mógł być wykonany.
     /// </summary>
     public bool failed = false;
+
+    /// <summary>
+    /// ID of the strategic ability cast by FOUND_CITY.
+    /// </summary>
+    const int FOUND_CITY_ABILITY = 0;
+    /// <summary>
+    /// ID of the strategic ability cast by BUILD_SIPHON.
+    /// </summary>
+    const int SIPHON_ABILITY = 1;
+    /// <summary>
+    /// ID of the strategic ability cast by MOVE_BUILD_ROAD.
+    /// </summary>
+    const int ROAD_ABILITY = 2;
+    /// <summary>
+    /// IDs of the strategic abilities cast by CORRUPT_PURIFY. A unit listing both casts the first.
+    /// </summary>
+    static readonly int[] CORRUPT_PURIFY_ABILITIES = { 3, 4 };
 
     /// <summary>
     /// Cel rozkazu.
@@ -181,23 +199,13 @@
                 // has no road yet.
                 if (!army.Tile.IsRoad && army.Tile == CurrentWaypoint)
                 {
-                    // A unit tagged for roads that also lists strategic ability 2 is needed.
-                    // Without one, RemoveOrders is called and the step resolves.
-                    if (army.units.Any(u => u.template.AITypes.Contains(AIUnitType.ROADS) && u.stats.strategicAbilities.Contains(2)))
-                    {
-                        WorldUnitData unitData = army.units.Find(uu => uu.template.AITypes.Contains(AIUnitType.ROADS) && uu.stats.strategicAbilities.Contains(2));
-                        if (unitData != null)
-                        {
-                            WorldGlobal.abilityCaster = unitData;
-                            StrategicAbility bld = unitData.stats.activeStrategicAbilities.Find(ab => ab.ID == 2);
-                            // The cast coroutine is started but not awaited, and failed keeps the
-                            // step. On a later run, a tile that now has a road goes to the else
-                            // branch and is removed from the path.
-                            if (bld != null) WorldGlobal.me.StartCoroutine(bld.Cast(unitData.army.Tile));
-                        }
-                        failed = true;
-                    }
-                    else { army.AIStats.RemoveOrders(); resolved = true; yield break; }
+                    // Without a unit able to build roads, RemoveOrders is called and the step
+                    // resolves.
+                    if (!CastStepAbility(army)) { army.AIStats.RemoveOrders(); resolved = true; yield break; }
+
+                    // The cast is not awaited, and failed keeps the step. On a later run, a tile
+                    // that now has a road goes to the else branch and is removed from the path.
+                    failed = true;
                 }
                 else
                 {
@@ -225,10 +233,8 @@
 
             case AIArmyElementalOrderType.WAIT_MERGE:
                 failed = true;
-                // The step resolves once the target army is gone, or once that army's current
-                // order is set and is neither MERGE nor MERGE_HERE. A target army with no current
-                // order keeps it waiting.
-                if (targetArmy == null || (targetArmy != null && targetArmy.AIStats.CurrentOrder != null && targetArmy.AIStats.CurrentOrder.type != AIArmyOrderType.MERGE && targetArmy.AIStats.CurrentOrder.type != AIArmyOrderType.MERGE_HERE) /*I noticed merge orders sometimes clash with each other*/ ) resolved = true;
+                // failed stays set as well when the merge is over.
+                if (IsMergeOver()) resolved = true;
                 break;
             #endregion
 
@@ -354,38 +360,16 @@
 
             #region //SETTLEMENT RELATED
             case AIArmyElementalOrderType.FOUND_CITY:
-                // The first unit tagged for cities is the settler. It casts only if it lists
-                // ability 0, and the step resolves either way.
-                var settler = army.units.Find(u => u.template.AITypes.Contains(AIUnitType.CITIES));
-                if (settler != null && settler.stats.strategicAbilities.Contains(0))
-                {
-                    WorldGlobal.abilityCaster = settler;
-                    StrategicAbility sd = settler.stats.activeStrategicAbilities.Find(ab => ab.ID == 0);
-                    // The cast is started but not awaited before the step reports itself resolved.
-                    if (sd != null) WorldGlobal.me.StartCoroutine(sd.Cast(settler.army.Tile));
-                }
+                // The first settler able to found a city casts. The step resolves either way, and
+                // the cast is not awaited before that.
+                CastStepAbility(army);
                 resolved = true;
                 break;
 
             case AIArmyElementalOrderType.CORRUPT_PURIFY:
-                // Only the first unit tagged for corrupting or purifying is used. If it lists both
-                // abilities, ability 3 is cast rather than 4.
-                WorldUnitData corruptOrPurifyUnit = army.units.Find(u => u.template.AITypes.Contains(AIUnitType.CORRUPT) || u.template.AITypes.Contains(AIUnitType.PURIFY));
-                if (corruptOrPurifyUnit != null)
-                {
-                    if (corruptOrPurifyUnit.stats.strategicAbilities.Contains(3))
-                    {
-                        WorldGlobal.abilityCaster = corruptOrPurifyUnit;
-                        StrategicAbility sd = corruptOrPurifyUnit.stats.activeStrategicAbilities.Find(ab => ab.ID == 3);
-                        if (sd != null) WorldGlobal.me.StartCoroutine(sd.Cast(corruptOrPurifyUnit.army.Tile));
-                    }
-                    else if (corruptOrPurifyUnit.stats.strategicAbilities.Contains(4))
-                    {
-                        WorldGlobal.abilityCaster = corruptOrPurifyUnit;
-                        StrategicAbility sd = corruptOrPurifyUnit.stats.activeStrategicAbilities.Find(ab => ab.ID == 4);
-                        if (sd != null) WorldGlobal.me.StartCoroutine(sd.Cast(corruptOrPurifyUnit.army.Tile));
-                    }
-                }
+                // The first tagged unit that lists one of the step's abilities casts. If it lists
+                // both, ability 3 is cast rather than 4.
+                CastStepAbility(army);
                 resolved = true;
                 break;
             #endregion
@@ -394,56 +378,24 @@
 
             #region //SIPHON RELATED
             case AIArmyElementalOrderType.BUILD_SIPHON:
-                // This is an exact type check, so a feature of a class derived from WFNode does
-                // not match.
-                if (army.Tile.worldFeature != null && army.Tile.worldFeature.GetType() == typeof(WFNode))
-                {
-                    if (army.units.Any(u => u.template.AITypes.Contains(AIUnitType.SIPHON) && u.stats.strategicAbilities.Contains(1)))
-                    {
-                        WorldUnitData unitData = army.units.Find(uu => uu.template.AITypes.Contains(AIUnitType.SIPHON) && uu.stats.strategicAbilities.Contains(1));
-                        if (unitData != null)
-                        {
-                            WorldGlobal.abilityCaster = unitData;
-                            StrategicAbility sd = unitData.stats.activeStrategicAbilities.Find(ab => ab.ID == 1);
-                            if (sd != null) WorldGlobal.me.StartCoroutine(sd.Cast(unitData.army.Tile));
-                        }
-                    }
-                }
+                // The siphon is built on the army's own tile, so the node has to be there.
+                if (GetNode(army.Tile) != null) CastStepAbility(army);
                 resolved = true;
                 break;
 
             case AIArmyElementalOrderType.WAIT_SIPHON:
-                if (army.Tile.worldFeature != null && army.Tile.worldFeature.GetType() == typeof(WFNode))
-                {
-                    WFNode node = (WFNode)army.Tile.worldFeature;
-                    // The node records its builder. While that unit is in this army, the step
-                    // waits until the siphon is built and the node is captured by the army's
-                    // faction. Then the army is retyped as SCOUT.
-                    if (army.units.Contains(node.builder))
-                    {
-                        if (node.SiphonBuilt && army.Tile.worldFeature.CapturedBy == army.faction)
-                        {
-                            resolved = true;
-                            army.AIStats.Type = AIArmyType.SCOUT;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // If the builder is not in this army there is nothing to wait for, so the
-                        // step resolves.
-                        resolved = true;
-                        break;
-                    }
-                }
-                else
+                WFNode node = GetNode(army.Tile);
+                // Without a node, or when the builder it records is not in this army, there is
+                // nothing to wait for, so the step resolves.
+                if (node == null || !army.units.Contains(node.builder)) resolved = true;
+                // The wait ends when the siphon is built and the node is captured by the army's
+                // faction. Then the army is retyped as SCOUT.
+                else if (node.SiphonBuilt && army.Tile.worldFeature.CapturedBy == army.faction)
                 {
                     resolved = true;
-                    break;
-                }
-                // This is reached only when the builder is present and the siphon is not yet
-                // ready.
-                failed = true;
+                    army.AIStats.Type = AIArmyType.SCOUT;
+                }
+                else failed = true;
                 break;
                 #endregion
         }
@@ -458,28 +410,34 @@
         // Returns true when the step is pointless. Order types without a case, such as MOVE,
         // return false.
         bool toRet = false;
+        // A sibling step may not have been run yet, so its target army is re-checked here, as
+        // ResloveOrder does for the step it runs.
+        CheckTargetArmy();
         switch (type)
         {
-            case AIArmyElementalOrderType.WAIT_MERGE: if (targetArmy == null || (targetArmy != null && targetArmy.AIStats.CurrentOrder != null && targetArmy.AIStats.CurrentOrder.type != AIArmyOrderType.MERGE && targetArmy.AIStats.CurrentOrder.type != AIArmyOrderType.MERGE_HERE) /*I noticed merge orders sometimes clash with each other*/ ) toRet = true; break;
+            case AIArmyElementalOrderType.WAIT_MERGE: if (IsMergeOver()) toRet = true; break;
             // An interaction is pointless when the target has no feature or a different army holds
             // the tile.
             case AIArmyElementalOrderType.INTERACT_WITH: if (Target.worldFeature == null || (Target.army != null && Target.army != army)) toRet = true; break;
             case AIArmyElementalOrderType.MERGE_TO_ARMY: if (targetArmy == null) toRet = true; break;
             case AIArmyElementalOrderType.MERGE_TO_ARMY_ONCE: if (targetArmy == null) toRet = true; break;
             case AIArmyElementalOrderType.FOUND_CITY:
-                var settler = army.units.Find(u => u.template.AITypes.Contains(AIUnitType.CITIES));
-                if (settler == null) toRet = true;
-                else if (!settler.stats.strategicAbilities.Contains(0)) toRet = true; break;
-
             case AIArmyElementalOrderType.CORRUPT_PURIFY:
-                WorldUnitData corruptOrPurifyUnit = army.units.Find(u => u.template.AITypes.Contains(AIUnitType.CORRUPT) || u.template.AITypes.Contains(AIUnitType.PURIFY));
-                if (corruptOrPurifyUnit == null) toRet = true; break;
+                // These steps only cast, so they are pointless when no unit is able to.
+                if (FindCaster(army) == null) toRet = true;
+                break;
+
+            case AIArmyElementalOrderType.MOVE_BUILD_ROAD:
+                // Tiles that already have a road need no builder. Road work is pointless only when
+                // some waypoint still lacks a road and no unit can build it.
+                if (waypoints != null && waypoints.Any(w => !w.IsRoad) && FindCaster(army) == null)
+                    toRet = true;
+                break;
 
             case AIArmyElementalOrderType.BUILD_SIPHON:
-                // Building a siphon is pointless unless the target holds a WFNode feature and the
-                // army has a siphon-tagged unit with ability 1.
-                if (Target.worldFeature == null || (Target.worldFeature != null && Target.worldFeature.GetType() != typeof(WFNode) || !army.units.Any(u => u.template.AITypes.Contains(AIUnitType.SIPHON) && u.stats.strategicAbilities.Contains(1))))
-                    toRet = true;
+                // Building a siphon is pointless unless the target holds a node and the army has a
+                // unit able to build on it.
+                if (GetNode(Target) == null || FindCaster(army) == null) toRet = true;
                 break;
 
             case AIArmyElementalOrderType.ATTACK:
@@ -501,6 +459,90 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a WAIT_MERGE step has nothing left to wait for.
+    /// </summary>
+    bool IsMergeOver()
+    {
+        if (targetArmy == null) return true;
+
+        // A target army with no current order keeps the step waiting.
+        var targetOrder = targetArmy.AIStats.CurrentOrder;
+        if (targetOrder == null) return false;
+
+        /*I noticed merge orders sometimes clash with each other*/
+        return targetOrder.type != AIArmyOrderType.MERGE && targetOrder.type != AIArmyOrderType.MERGE_HERE;
+    }
+
+    /// <summary>
+    /// Returns the node on the given tile, or null if there is none.
+    /// </summary>
+    WFNode GetNode(WorldTileData tile)
+    {
+        // This is an exact type check, so a feature of a class derived from WFNode does not match.
+        if (tile.worldFeature != null && tile.worldFeature.GetType() == typeof(WFNode))
+            return (WFNode)tile.worldFeature;
+        return null;
+    }
+
+    /// <summary>
+    /// Unit types allowed to cast this step's ability. Empty for steps that cast nothing.
+    /// </summary>
+    AIUnitType[] GetCasterTypes()
+    {
+        switch (type)
+        {
+            case AIArmyElementalOrderType.FOUND_CITY: return new AIUnitType[] { AIUnitType.CITIES };
+            case AIArmyElementalOrderType.BUILD_SIPHON: return new AIUnitType[] { AIUnitType.SIPHON };
+            case AIArmyElementalOrderType.MOVE_BUILD_ROAD: return new AIUnitType[] { AIUnitType.ROADS };
+            case AIArmyElementalOrderType.CORRUPT_PURIFY: return new AIUnitType[] { AIUnitType.CORRUPT, AIUnitType.PURIFY };
+        }
+        return new AIUnitType[0];
+    }
+
+    /// <summary>
+    /// IDs of the abilities that carry out this step, the preferred one first. Empty for steps
+    /// that cast nothing.
+    /// </summary>
+    int[] GetStepAbilities()
+    {
+        switch (type)
+        {
+            case AIArmyElementalOrderType.FOUND_CITY: return new int[] { FOUND_CITY_ABILITY };
+            case AIArmyElementalOrderType.BUILD_SIPHON: return new int[] { SIPHON_ABILITY };
+            case AIArmyElementalOrderType.MOVE_BUILD_ROAD: return new int[] { ROAD_ABILITY };
+            case AIArmyElementalOrderType.CORRUPT_PURIFY: return CORRUPT_PURIFY_ABILITIES;
+        }
+        return new int[0];
+    }
+
+    /// <summary>
+    /// Finds the first unit of the army that is both tagged for this step and lists one of its
+    /// abilities. Returns null if no unit qualifies.
+    /// </summary>
+    WorldUnitData FindCaster(WorldArmyData army)
+    {
+        AIUnitType[] casterTypes = GetCasterTypes();
+        int[] abilities = GetStepAbilities();
+        return army.units.Find(u => casterTypes.Any(t => u.template.AITypes.Contains(t)) && abilities.Any(id => u.stats.strategicAbilities.Contains(id)));
+    }
+
+    /// <summary>
+    /// Starts this step's ability on the caster's tile, without waiting for it to end. Returns
+    /// false only if the army has no unit able to cast it.
+    /// </summary>
+    bool CastStepAbility(WorldArmyData army)
+    {
+        WorldUnitData caster = FindCaster(army);
+        if (caster == null) return false;
+
+        int abilityID = GetStepAbilities().First(id => caster.stats.strategicAbilities.Contains(id));
+        WorldGlobal.abilityCaster = caster;
+        StrategicAbility ability = caster.stats.activeStrategicAbilities.Find(ab => ab.ID == abilityID);
+        if (ability != null) WorldGlobal.me.StartCoroutine(ability.Cast(caster.army.Tile));
+        return true;
+    }
+
     public override string ToString()
     {
         // A null target gives a fixed message. Otherwise the lines are indented with two tabs so
